Code in the updater's own process cannot tell whether a package registration is still running in the updater service. The register call hands its arguments on and leaves no trace while it works, so anything that wants to hold back a shutdown or a second action until registration is finished has to guess. The service should be able to say whether any register call has yet to return, and whether one has yet to return for a given package. A registration that fails must not be reported as running forever. What register does, and the exceptions its callers get, should stay the same.

Today register has a single statement: it fetches a handler by the key 3780 and passes it the service, the package and the name. It returns nothing and records nothing. While the handler runs, the object carries no sign that a registration is under way, so other code in the process that holds the service has nothing to ask. The class comment already hints at the issue, saying that Reentrant lets calls re-enter during an outgoing call and that state may be seen mid-operation.

That comment also shapes the design. Because one object serves all calls and they may re-enter, a second register can begin before the first has returned. A simple boolean would be wrong: the inner call would clear it on the way out while the outer call is still busy. I need something that counts, and since the useful question is often about one particular package, I prefer a list holding one package entry per running call to a bare integer. Duplicates are allowed on purpose.

The bookkeeping belongs in register itself, around the existing handler call. The handler is reached only through a key, and I have no reason to alter what it does or how it is fetched. Adding the package before the call and removing it in a finally block covers both a normal return and an exception. There is no catch, so whatever the handler throws still reaches the caller as it does now. The fetch of the handler sits inside the try as well, so a failure there cannot leave a stale entry either.

The list needs a lock, because the questions will probably come from a thread other than the one serving the call. I take the lock only for the short add, remove and read steps, never across the handler. Holding it during the handler would make anyone asking about progress block until the registration ended, which defeats the purpose, and could deadlock if a re-entering call arrived on a different thread while the first waited for it. The list is private and readonly, so it can safely serve as its own lock object.

Take a package P registered with the name "a". Under the present lines the handler runs and nothing can be observed meanwhile. Under the new lines the list holds P while the handler runs, so HasPendingRegistrations is true, IsRegistering(P) is true and IsRegistering for a different package is false. After the return the list is empty and all three answers are false. If the handler throws instead, the caller gets the same exception and the list is just as empty.

Now take P registered with "a", and P registered again with "b" before the first call returns. The list holds P twice. When the inner call ends, Remove takes out one entry, and since the two are equal it does not matter which. IsRegistering(P) stays true until the outer call ends too. The name plays no part in either answer, so I leave it out of the list.

I considered a blocking wait or an event fired when the list empties. A wait could hang if it ran on a thread the service needs in order to finish, and an event would run foreign code inside register, whose exceptions could then reach the caller. Two plain questions carry neither risk. They are members of the class only; IUpdater stays as it is, so remote clients should see no new operation. One limit deserves checking: if the handler passes work to another thread and returns early, these members report the call, not that later work. The comments therefore speak of calls that have not returned.

Tests should pin down four things: both answers are false before any call, true for the right package while a handler is running, still true after a nested call for the same package has ended, and false after a handler has thrown, with the exception arriving unchanged. The class comment should also point readers to the two members, since it is where the mid-operation state is explained.

@@ -5,6 +5,7 @@
  */
 using BeldaLor;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Single keeps one service object for all calls, Any accepts messages at any address, and
     /// Reentrant lets calls re-enter while the service is making an outgoing call, so its state may
-    /// be seen mid-operation.
+    /// be seen mid-operation. Register calls that have not returned yet are reported by
+    /// HasPendingRegistrations and IsRegistering.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single,
         AddressFilterMode = AddressFilterMode.Any,
@@ -26,12 +28,32 @@
             get { return installer; }
         }
 
+        /// <summary>
+        /// True while at least one register call has not returned yet.
+        /// </summary>
+        public bool HasPendingRegistrations
+        {
+            get
+            {
+                lock (pendingPackages)
+                {
+                    return pendingPackages.Count > 0;
+                }
+            }
+        }
+
         private static IUpdateHost context;
 
         private static UpdaterService instance;
 
         readonly UpdateInstaller
             installer;
+
+        /// <summary>
+        /// One entry for each register call that has not returned yet, so a package can appear more
+        /// than once. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<PackageEnum> pendingPackages = new List<PackageEnum>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static UpdaterService()
@@ -62,7 +84,34 @@
 
         public void register(PackageEnum package, string name)
         {
-            ((RegisterHandler)Module1.Invoke.Invoke(3780))(this, package, name);
+            lock (pendingPackages)
+            {
+                pendingPackages.Add(package);
+            }
+
+            // The lock is not held here, because calls may re-enter while the handler runs.
+            try
+            {
+                ((RegisterHandler)Module1.Invoke.Invoke(3780))(this, package, name);
+            }
+            finally
+            {
+                lock (pendingPackages)
+                {
+                    pendingPackages.Remove(package);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a register call for the given package has not returned yet.
+        /// </summary>
+        public bool IsRegistering(PackageEnum package)
+        {
+            lock (pendingPackages)
+            {
+                return pendingPackages.Contains(package);
+            }
         }
 
         private delegate void SetContextHandler(IUpdateHost host);
